The fixed numbers of the RUS design rules are scattered through the bridge as bare literals: bolt pretension forces, high-strength steel reductions, the shares for preloaded bolts and anchors, and several limits. Checking them against the code means hunting through calculation methods. The minimum pretension lookup also misses a standard bolt when its diameter is off by a rounding error, and quietly uses the generic area-based force instead. Please make these numbers readable and checkable in one place, and have standard diameters recognised despite rounding noise. All other results must stay exactly as they are.

The numbers I care about here are the ones the RUS rules fix and no user can change. Today each sits inside the expression that uses it. BoltTensionResistance multiplies by 0.7, MrdAnchor by 0.8, WsMax by 1.4144271570014144, HardeningCoefficient returns 0.97, HssFyReduction carries three limits and four reductions in an if chain, and GetMinimumPreBoltTension carries five forces in a switch. Anyone reviewing the bridge against the design code has to collect them method by method.

One of these places is more than awkward. GetMinimumPreBoltTension switches on boltData.Diameter with double constants, so 0.016 matches only if the stored value is the very same double. A diameter that comes out of a unit conversion or a subtraction can differ in the last digits. It then lands in the default branch, which returns TensionArea times 600e6, and nothing tells the caller that the tabulated force is skipped.

An example shows the size of the effect. With a diameter of 0.0160000001 and a tension area of 157e-6, the switch finds no case and the method returns 157e-6 times 600e6, which is 94200. The same bolt with a diameter of exactly 0.016 gets 95000. With the tolerant lookup both give 95000. The gap is small for this size, but two descriptions of one bolt should not give two forces, and the difference depends on whatever area is stored.

I want the pretension table to be data, with one row per diameter and force, and a lookup that accepts a small deviation. A tolerance of 1e-6 m, one micrometre, is far above double rounding at this scale and far below the spacing of the table, whose closest diameters are 4 mm apart. At most one row can therefore match, and the order of the rows does not affect the result.

Rounding the diameter to whole millimetres before the switch would be shorter, but I reject it. It would turn 0.0163 into a 16 mm bolt and give it a tabulated force, although it is a different diameter and gets the area-based force today. The tolerance should absorb noise and nothing else. Diameters that really lie between rows, such as 0.027, keep the fallback: with an area of 459e-6 they give 275400 before and after.

The steel reduction has a similar shape but a different kind of lookup. It is a set of bands with inclusive upper limits: up to 355E6 the factor is 1.0, up to 460E6 it is 0.9, up to 550E6 it is 0.86, and above that 0.8. I turn it into rows ordered by rising limit and take the first row whose limit is not exceeded. Here the order matters, so a comment on the table has to say so.

I do not add a tolerance to those bands. A strength limit is a real inequality, whereas a bolt diameter is an identity, and loosening the limit would change results that nobody asks to change. So fy of 460E6 still gives 0.9, and anything above it up to 550E6 still gives 0.86. A NaN strength compares false with every limit and falls through to 0.8, exactly as the if chain does now.

For the single numbers, named constants are enough. Besides the four multipliers there are two limits that are easy to overlook. The slip service factor starts at 1.0, which really is a cap on gammaB because only smaller values replace it. CapacityCoefficient ignores an overstrength factor below 1. Both are rules rather than arithmetic details, so they belong with the rest.

All of it goes into a private nested static class, CodeValues, next to the settings field. I considered a separate shared class, but these values are specific to this bridge, and the comment in HardeningCoefficient already notes that the IND bridge behaves differently there. Keeping the class private also means that no other code can start depending on the table layout. The constructor keeps its signature, which matters because the bridge factory builds this class from a single SteelRU settings object.

The service factor gammaC must not end up in that class. It is read from steelSettings when a method runs, and the comment on the field promises that later changes to the settings show up in later calls. A static copy would break that promise. I state the boundary in the summary of the nested class and in the file header: fixed rule values live there, user-controlled values do not.

I leave alone the members that simply return a neutral 1 or a type number. There the method name already says what the number is, and moving them would only add indirection. HardeningCoefficient looks similar, but 0.97 is a real reduction that deliberately overrides the defValue passed in, so it earns a place among the values to be checked.

For unchanged cases the results have to be identical, not merely close, so I keep the order of every multiplication. The preloaded tension stays Fub times TensionArea times the share, and with 1100e6 and 245e-6 it still gives 188650. The anchor moment stays share times fy times wpl. The weld factor keeps all its digits, and I do not describe where it comes from, because nothing in the method explains it.

GetMinimumPreBoltTension stays protected with the same parameter, since a derived bridge probably relies on it; that still has to be checked. Any such bridge sees the corrected force for near-standard diameters, which is the one visible difference. Its comment currently says that a diameter off by rounding gets the area-based force, so it has to be rewritten together with the lookup.

Tests should pin the five exact diameters with their forces, one diameter off by about 1e-10 that now gets the table value, and one clearly between rows that keeps the area-based force. Because the method is protected, a small derived class in the test project can expose it. For the bands, each limit and a value just above it are worth asserting, since an inclusive bound is the easiest thing to get wrong here. I would not assert a deviation of exactly 1e-6, because the subtraction itself rounds.

@@ -5,6 +5,10 @@
  * all connectors for preloaded bolts on common plates, and GetBoltTighteningCoeff uses the hole
  * clearance and the preloaded-bolt load type from the settings. Members that need RUS material
  * types throw ArgumentException for any other material.
+ *
+ * Numbers fixed by the RUS rules, such as the pretension table and the high-strength steel
+ * reductions, are collected in the nested class CodeValues. Factors the user can set are not kept
+ * there.
  */
 using System;
 using SyneLin.Connections.Model;
@@ -34,6 +38,134 @@
         /// </summary>
         private readonly SteelRU steelSettings;
 
+        /// <summary>
+        /// Numbers fixed by the RUS rules that this bridge applies, in SI units (m, N, Pa).
+        /// Factors the user can set, such as gammaC, do not belong here, because they have to be
+        /// read from the settings at call time.
+        /// </summary>
+        private static class CodeValues
+        {
+            /// <summary>
+            /// Share of Fub times the tension area that a preloaded bolt may carry in tension.
+            /// </summary>
+            public const double PreloadedBoltTensionShare = 0.7;
+
+            /// <summary>
+            /// Share of fy times the plastic section modulus that an anchor may carry in bending.
+            /// </summary>
+            public const double AnchorBendingShare = 0.8;
+
+            /// <summary>
+            /// Multiplier of the ratio steelFu/weldFu in WsMax.
+            /// </summary>
+            public const double WsMaxStrengthRatioFactor = 1.4144271570014144;
+
+            /// <summary>
+            /// Hardening coefficient used in place of the default offered by the caller.
+            /// </summary>
+            public const double FixedHardeningCoefficient = 0.97;
+
+            /// <summary>
+            /// Upper limit of the service factor gammaB of a slip-resistant joint.
+            /// </summary>
+            public const double MaxSlipServiceFactor = 1.0;
+
+            /// <summary>
+            /// Overstrength factors below this value are ignored.
+            /// </summary>
+            public const double MinOverstrengthFactor = 1.0;
+
+            /// <summary>
+            /// Stress on the tension area that gives the pretension of bolts outside the table.
+            /// </summary>
+            private const double PretensionStress = 600e6;
+
+            /// <summary>
+            /// Largest deviation at which a diameter still counts as the tabulated one. It absorbs
+            /// rounding errors only; the tabulated diameters are at least 4 mm apart.
+            /// </summary>
+            private const double BoltDiameterTolerance = 1e-6;
+
+            /// <summary>
+            /// Reduction for steels stronger than the last limit in HssFyReductions.
+            /// </summary>
+            private const double HssFyReductionAboveLimits = 0.8;
+
+            private static readonly BoltPretension[] MinimumPretensions =
+            {
+                new BoltPretension(0.016, 95000),
+                new BoltPretension(0.020, 145000),
+                new BoltPretension(0.024, 210000),
+                new BoltPretension(0.030, 335000),
+                new BoltPretension(0.036, 490000),
+            };
+
+            // Ordered by rising limit, because the first limit that is not exceeded decides.
+            private static readonly HssFyReductionBand[] HssFyReductions =
+            {
+                new HssFyReductionBand(355E6, 1.0),
+                new HssFyReductionBand(460E6, 0.9),
+                new HssFyReductionBand(550E6, 0.86),
+            };
+
+            /// <summary>
+            /// Returns the tabulated pretension force of a standard bolt diameter, or the force
+            /// derived from the tension area for any other diameter.
+            /// </summary>
+            public static double GetMinimumPretension(double diameter, double tensionArea)
+            {
+                foreach (var row in MinimumPretensions)
+                {
+                    if (Math.Abs(row.Diameter - diameter) <= BoltDiameterTolerance)
+                    {
+                        return row.Force;
+                    }
+                }
+                return tensionArea * PretensionStress;
+            }
+
+            /// <summary>
+            /// Returns the reduction for the given yield strength. Limits are inclusive.
+            /// </summary>
+            public static double GetHssFyReduction(double fy)
+            {
+                foreach (var band in HssFyReductions)
+                {
+                    if (fy <= band.MaxFy)
+                    {
+                        return band.Reduction;
+                    }
+                }
+                return HssFyReductionAboveLimits;
+            }
+
+            private readonly struct BoltPretension
+            {
+                public BoltPretension(double diameter, double force)
+                {
+                    Diameter = diameter;
+                    Force = force;
+                }
+
+                public double Diameter { get; }
+
+                public double Force { get; }
+            }
+
+            private readonly struct HssFyReductionBand
+            {
+                public HssFyReductionBand(double maxFy, double reduction)
+                {
+                    MaxFy = maxFy;
+                    Reduction = reduction;
+                }
+
+                public double MaxFy { get; }
+
+                public double Reduction { get; }
+            }
+        }
+
         public CodeBridgeRUS(SteelRU steelSettings)
         {
             ArgumentNullException.ThrowIfNull(steelSettings);
@@ -83,25 +215,16 @@
 
         protected double GetMinimumPreBoltTension(BoltData boltData)
         {
-            // Diameters are matched by exact double equality. 0.016, 0.020, 0.024, 0.030 and 0.036
-            // return the fixed values, and any other diameter, including one off by rounding,
-            // returns TensionArea times 600e6; a tension area of 1e-4 gives 60000.
-            switch (boltData.Diameter)
-            {
-                case 0.016: return 95000;
-                case 0.020: return 145000;
-                case 0.024: return 210000;
-                case 0.030: return 335000;
-                case 0.036: return 490000;
-                default: return boltData.TensionArea * 600e6;
-            }
+            // Standard diameters return the tabulated force even when they are off by rounding.
+            // Any other diameter uses the tension area; an area of 1e-4 gives 60000.
+            return CodeValues.GetMinimumPretension(boltData.Diameter, boltData.TensionArea);
         }
 
         private double GetSlipResistanceGammaB(BoltData boltData)
         {
             // Starts at 1.0 and keeps the smallest service factor found, so factors above 1 never
             // raise it. Bolt data with no connector on common plates gives 1.0.
-            double gammaB = 1.0;
+            double gammaB = CodeValues.MaxSlipServiceFactor;
 
             int numberOfPreBolts;
             foreach (var conn in boltData.AllConnectors.Values)
@@ -144,7 +267,7 @@
             // 1100e6 and area 245e-6 give 188650. All other bolts go through the SNIP formula with
             // gammaC.
             if (boltData.IsPreloadedBolt)
-                return boltData.Fub * boltData.TensionArea * 0.7;
+                return boltData.Fub * boltData.TensionArea * CodeValues.PreloadedBoltTensionShare;
             double serviceFactorGammaC = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
             return GenericCalculatorSNIP.BoltTensionResistance(boltData.Fub, boltData.TensionArea, serviceFactorGammaC);
         }
@@ -165,7 +288,7 @@
         public double WsMax(IWeld weld, double sigmaY, double epl, double sigmaLim, double steelFu, double weldFu)
         {
             // The result scales linearly with the ratio steelFu/weldFu.
-            return 1.4144271570014144 * (steelFu / weldFu);
+            return CodeValues.WsMaxStrengthRatioFactor * (steelFu / weldFu);
         }
 
         public double HorizontalTyingCoeffMu()
@@ -180,7 +303,7 @@
             {
                 // Only RUS steel contributes GammaOVfy; any other material, or appOver false,
                 // yields 1.0.
-                if (mat is IMatSteelRUS matR && matR.GammaOVfy >= 1)
+                if (mat is IMatSteelRUS matR && matR.GammaOVfy >= CodeValues.MinOverstrengthFactor)
                 {
                     ret *= matR.GammaOVfy;
                 }
@@ -191,14 +314,7 @@
         public double HssFyReduction(IMatSteel mat, double thick)
         {
             var fy = mat.GetFy(thick);
-            if (fy <= 355E6)
-                return 1.0;
-            else if (fy <= 460E6)
-                return 0.9;
-            else if (fy <= 550E6)
-                return 0.86;
-            else
-                return 0.8;
+            return CodeValues.GetHssFyReduction(fy);
         }
 
         public double SeismicHardening(IMaterial mat, double defValue, bool useCalcValue)
@@ -222,7 +338,7 @@
         public double HardeningCoefficient(double defValue)
         {
             // Returns 0.97 whatever defValue is passed, whereas the IND bridge returns defValue.
-            return 0.97;
+            return CodeValues.FixedHardeningCoefficient;
         }
 
         public IMaterial GetCriticalMaterial(IWeld wld)
@@ -236,7 +352,7 @@
             var wpl = ConnectorCalculatorHelper.GetConnectorPlasticSectionModulus(d);
             // 0.8 times fy times the plastic section modulus of d, with no separate partial
             // factor.
-            return 0.8 * connector.Properties.fy * wpl;
+            return CodeValues.AnchorBendingShare * connector.Properties.fy * wpl;
         }
 
         public int Wtype(IWeld weld)
